The main menu's OnGUI rebuilds the background, title and help overlay rectangles from Screen.width and Screen.height on every GUI event, several times per frame, even though they only change with the screen size. Layout should be computed only when the size changes.

OnGUI runs once per GUI event, which means several passes every frame. On each pass it reads Screen.width and Screen.height and builds new rectangles for the full-screen menu background and the title. While help2 is set, it also builds rectangles for the help overlay and the full-screen dismiss button. That is six native screen-size reads per pass with the menu showing and eight more with the overlay up, plus the arithmetic. The only input is the screen size, and that almost never changes during a frame.

My plan is to compute these fixed rectangles once per frame, from Update, and only when the width or height differs from the last values seen. OnGUI then just reads the stored rectangles. The tweened button rectangles stay as they are, because LeanTween drives them and their position is meant to change from frame to frame. I am not precomputing the rectangles once in Start. An orientation change or a window resize would leave the layout stale, and checking two ints each frame costs almost nothing. The cached width and height start at -1, so the first Update always builds the rectangles. Update runs before OnGUI within a frame, so the first draw already has valid values.

The values stay exactly the same. The current code multiplies the int Screen.width by the same float factors, and the new code does the same with a local int copy. For example, at 1280x720 the title rectangle is (384, 18, 512, 144) and the help overlay is (64, 36, 1152, 648) either way. The difference is that the present code works them out on every OnGUI pass, while the new code works them out once and reuses them until the size changes. The dismiss button uses the same full-screen rectangle as the background, (0, 0, 1280, 720).

The other rectangles in the file are out of scope. The ones in Main and the quit dialog are not drawn from OnGUI, and the button rectangles animate. A test should check that after a resolution change the background and overlay match the new size on the next frame, and that nothing else about how the menu looks changes.

@@ -121,8 +121,30 @@
         //For Loading Progress Bar//
         if(showLoadingScreen)
         progress+=0.001f;
+        // Fixed layout depends only on the screen size, so build it here once per frame rather
+        // than in every OnGUI pass.
+        UpdateScreenRects();
     } // End of Update
 
+    private int cachedScreenWidth = -1;
+    private int cachedScreenHeight = -1;
+    private Rect fullScreenRect;
+    private Rect titleRect;
+    private Rect helpScreenRect;
+
+    private void UpdateScreenRects()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if(width==cachedScreenWidth && height==cachedScreenHeight)
+            return;
+        cachedScreenWidth = width;
+        cachedScreenHeight = height;
+        fullScreenRect = new Rect(0,0,width,height);
+        titleRect = new Rect((width*0.3f),(height*0.025f),(width*0.4f),(height*0.2f));
+        helpScreenRect = new Rect(width*0.05f,height*0.05f,width*0.9f,height*0.9f);
+    }
+
     public void  OnGUI ()
     {
         GUI.skin = guiSkin;
@@ -130,8 +152,8 @@
         if(showMain)
         {
 
-            GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height),texMenuBG);
-            GUI.DrawTexture(new Rect((Screen.width*0.3f),(Screen.height*0.025f),(Screen.width*0.4f), (Screen.height*0.2f)),texTitle);
+            GUI.DrawTexture(fullScreenRect,texMenuBG);
+            GUI.DrawTexture(titleRect,texTitle);
 
             if(!isQuit)
             {
@@ -173,10 +195,10 @@
             help2 = true;
         if (help2)
         {
-            GUI.DrawTexture(new Rect(Screen.width*0.05f,Screen.height*0.05f,Screen.width*0.9f,Screen.height*0.9f),helpscreen);
+            GUI.DrawTexture(helpScreenRect,helpscreen);
             // A transparent button covers the whole screen, so a tap anywhere on the overlay
             // reloads scene 0 and restarts the menu.
-            if(GUI.Button(new Rect(((Screen.width*0)),((Screen.height*0)),((Screen.width)),((Screen.height))),"" ,guiSkin.customStyles[19]))
+            if(GUI.Button(fullScreenRect,"" ,guiSkin.customStyles[19]))
             {
                 Application.LoadLevel(0);
                 help2 = false;
